The match log can start a revenge match, but it cannot say which defeats still call for one. A defence loss looks the same whether or not the player has since beaten that opponent, and an opponent the server cannot find stays indistinguishable from a reachable one. Screens should be able to ask where any defence record stands, and get the opponents still to be avenged, one entry each, with the number of open losses and the latest one, most recent first. They should also learn when that changes. Existing lists, badge counts, popups and callbacks must stay as they are.

The manager holds two flat lists, offenseLog and defenseLog, and hands them out as they are. Nothing connects a record in one with a record in the other. The question a revenge feature raises first, whether the player has already paid this opponent back, therefore has no answer here. Any screen that wants it must search both lists itself and invent its own rule, and two screens would soon disagree.

The rule I want is simple. A defence loss is open until the player wins an offence match against the same opponent at a later date. One later win settles every earlier loss to that opponent, because revenge is against a person and not against a single row. A loss that comes after the win opens the matter again. Defence wins and offence records have nothing to avenge, so they get a neutral answer instead of being forced into open or settled.

For the comparison I only need the latest offence win per opponent. If the latest win is not after the loss, no earlier win can be either. A dictionary from opponent to date is enough, and asking about one record becomes one lookup rather than a scan of offenseLog. That matters a little for a record list, where every row is likely to ask.

The date test is strict, in line with IsNewMatchLog, which uses MATCH_DATE > NotifiedTime and so does not count a match stamped exactly at the saved time. A win stamped at the very moment of the loss does not settle it. When the order cannot be known from the dates, leaving the loss open is the gentler mistake: the player is offered one revenge too many, and no defeat is silently written off.

Take opponent 7001 with a defence loss at 10:00, an offence win at 11:00 and another defence loss at 12:00. Today the manager yields two defence records and one offence record, and nothing marks the 10:00 loss as answered. With the new rule the latest win is 11:00, so the 10:00 loss is Settled and the 12:00 loss is Open. The opponent appears once in RevengeTargets, with LossCount 1 and the 12:00 record as LatestLoss.

Now take opponent 7002 with losses at 09:00 and 13:00 and no offence win. There is no entry in the dictionary, so both losses are Open. They fold into one target with LossCount 2 and the 13:00 record. Since 13:00 is later than 12:00, 7002 comes before 7001. When two latest losses carry the same date I order by member number, because List.Sort is not stable and rows should not swap places between reloads.

I considered filtering by MODE_TYPE, so that only a win in the same mode would settle a loss. I decide against it. OnRevengeMatch switches the game to GameType.RevengeWaitMode, and a match played that way is probably logged under a different mode from the one the loss came from. A filter could then leave a loss open after the very revenge match meant to settle it.

The derived data has to follow the lists. A full load clears both lists and fills them again, so the rebuild belongs at its end, after the badge count is set. A single-record refresh puts a new object in place of the old one with matchLog[i] = logItem, and a target still holding the old object would hand out a stale record. UIDefenseRecordListItem makes that kind of refresh, so this is an ordinary path. I rebuild right after the replacement there.

Rebuilding everything each time is deliberate. Adjusting targets in place would need separate handling for a replaced win, a replaced loss and a changed latest date, and each case is a chance to drift. One pass over each list plus a sort is cheap for a match log, and it happens only after a server answer or when Init is handed a list through its Intent. The logic stays in one method whose result depends only on the lists and the set of unreachable opponents.

The unreachable opponents come from OnRevengeMatch. With error code 90005 it shows the unavailable-target popup and, as the comment there says, does not call OnFail. Offering that opponent again as the next revenge only leads to the same popup. I remember the member number and report the loss as Unavailable, which also takes it out of the target list. The popup and the missing OnFail call stay exactly as they are.

That memory should not be final. I keep it in memory only, so a restart forgets it and nothing new is written to the device. The player can still try the same record from elsewhere, and if the server does return the opponent, the success branch removes the mark before OnSuccess runs. It survives a full reload on purpose, since the server probably keeps sending the old loss and the opponent would otherwise reappear at once. Super protection is a different matter: it presumably ends, so I leave those losses open.

Because the 90005 branch calls neither callback, a screen showing the targets would never learn that one has gone. That is why I add an event instead of relying on the existing OnActionResult callbacks. It fires at the end of every rebuild, once the target list is complete, and marking an opponent triggers a rebuild only if the mark really changes. A screen that subscribes has to unsubscribe when it closes, because the manager is a singleton and will probably outlive it.

One assumption needs checking: WIN on an offence record must mean that the player won, from the player's own point of view, as it probably does for defences. If the server stored the opponent's result there, the rule would be inverted for that side. It is also worth checking how the server trims the log. If offences are cut off sooner than defences, a settled loss could look open again once its win has dropped out.

Tests should pin down the two opponents above, including their order, the merged count and the chosen record. They should also cover a win at exactly the loss time, which leaves the loss open, a defence win, which yields None, and a null record, which yields None too. A single-record refresh must leave LatestLoss pointing at the new object. For the unreachable case, a 90005 answer must turn the state to Unavailable, remove the target and raise the event once, and a later success must bring it back.

@@ -5,6 +5,9 @@
  * the same opponent and replaces the record with the same match number. Leaving the defence screen
  * saves the current UTC time, so later loads count only defences after it. The class also checks
  * whether an opponent was attacked in the current local day and starts revenge matches.
+ * From both lists it derives which defence losses are still open for revenge: a loss is settled by
+ * a later offence win against the same opponent, and is unavailable once the server reports that
+ * the opponent cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
     private List<MatchLogItem> defenseLog = new List<MatchLogItem>();
 
     /// <summary>
+    /// Opponents with at least one open defence loss, latest loss first. Derived from both lists,
+    /// so it is rebuilt whenever records in them are replaced.
+    /// </summary>
+    private List<RevengeTarget> revengeTargets = new List<RevengeTarget>();
+
+    /// <summary>
+    /// Date of the latest offence win per opponent; an opponent never beaten has no entry.
+    /// </summary>
+    private Dictionary<long, DateTime> lastOffenseWins = new Dictionary<long, DateTime>();
+
+    /// <summary>
+    /// Opponents the server could not find on a revenge request. Kept in memory only.
+    /// </summary>
+    private HashSet<long> missingTargets = new HashSet<long>();
+
+    /// <summary>
     /// New defence wins and losses from the last full load; ShowNotification sets both back to
     /// zero.
     /// </summary>
@@ -74,6 +93,19 @@
     {
         get { return offenseLog; }
     }
+
+    /// <summary>
+    /// Opponents still to be avenged, one entry each, the most recent loss first.
+    /// </summary>
+    public List<RevengeTarget> RevengeTargets
+    {
+        get { return revengeTargets; }
+    }
+
+    /// <summary>
+    /// Raised after RevengeTargets has been rebuilt. Screens must unsubscribe when they close.
+    /// </summary>
+    public event Action OnRevengeTargetsChanged;
 
     /// <summary>True while the match log is being loaded from the server.</summary>
     public bool IsRequestMatchLog { get; private set; }
@@ -146,6 +178,8 @@
             if (matchLog[i].MATCH_SN == logItem.MATCH_SN)
             {
                 matchLog[i] = logItem;
+                // The revenge targets may still hold the record that was just replaced.
+                RebuildRevengeTargets();
                 break;
             }
         }
@@ -183,6 +217,54 @@
         }
     }
 
+    private void RebuildLastOffenseWins()
+    {
+        lastOffenseWins.Clear();
+        foreach (MatchLogItem log in offenseLog)
+        {
+            if (!log.WIN) continue;
+
+            DateTime lastWin;
+            if (!lastOffenseWins.TryGetValue(log.TARGET_MEMBER_IDX, out lastWin) || log.MATCH_DATE > lastWin)
+                lastOffenseWins[log.TARGET_MEMBER_IDX] = log.MATCH_DATE;
+        }
+    }
+
+    private void RebuildRevengeTargets()
+    {
+        // GetRevengeState reads the win dates, so they have to be up to date first.
+        RebuildLastOffenseWins();
+
+        revengeTargets.Clear();
+        Dictionary<long, RevengeTarget> targetByMember = new Dictionary<long, RevengeTarget>();
+        foreach (MatchLogItem log in defenseLog)
+        {
+            if (GetRevengeState(log) != RevengeState.Open) continue;
+
+            RevengeTarget target;
+            if (targetByMember.TryGetValue(log.TARGET_MEMBER_IDX, out target))
+            {
+                target.AddLoss(log);
+            }
+            else
+            {
+                target = new RevengeTarget(log);
+                targetByMember.Add(target.MemberIdx, target);
+                revengeTargets.Add(target);
+            }
+        }
+
+        // List.Sort is not stable; the member number keeps equal dates in a fixed order.
+        revengeTargets.Sort((a, b) =>
+        {
+            int order = b.LatestLoss.MATCH_DATE.CompareTo(a.LatestLoss.MATCH_DATE);
+            return order != 0 ? order : a.MemberIdx.CompareTo(b.MemberIdx);
+        });
+
+        if (OnRevengeTargetsChanged != null)
+            OnRevengeTargetsChanged();
+    }
+
     private void SetMatchLog(IList<MatchLogItem> logList)
     {
         // A full reload: both lists and both counters start empty, so records missing from the new
@@ -215,6 +297,8 @@
         }
         // The badge count is the sum of both counters, e.g. 2 new wins and 1 new loss give 3.
         Champion.Game.NotificationExtension.DefenseRecord.SetNewCount(newWinCount + newLoseCount);
+        // Last, so that listeners find the lists and the badge count already updated.
+        RebuildRevengeTargets();
     }
 
     public void ShowNotification()
@@ -248,6 +332,27 @@
     {
         // A strict comparison: a match stamped exactly at NotifiedTime is not new.
         return log != null && log.MATCH_DATE > NotifiedTime;
+    }
+
+    /// <summary>Tells whether a record is a defence loss and whether it is still open for revenge.</summary>
+    public RevengeState GetRevengeState(MatchLogItem log)
+    {
+        if (log == null || log.MATCH_TYPE != eMatchType.DEFENSE || log.WIN)
+            return RevengeState.None;
+
+        // A win in any mode settles the loss, but only when it is dated strictly after it.
+        DateTime lastWin;
+        if (lastOffenseWins.TryGetValue(log.TARGET_MEMBER_IDX, out lastWin) && lastWin > log.MATCH_DATE)
+            return RevengeState.Settled;
+
+        return missingTargets.Contains(log.TARGET_MEMBER_IDX) ? RevengeState.Unavailable : RevengeState.Open;
+    }
+
+    private void SetTargetMissing(long memberIdx, bool missing)
+    {
+        // Add and Remove return false when the mark is already as wanted; nothing changes then.
+        bool changed = missing ? missingTargets.Add(memberIdx) : missingTargets.Remove(memberIdx);
+        if (changed) RebuildRevengeTargets();
     }
 
     public bool isTodayAttacked(long target_member_idx, eModeType type)
@@ -299,6 +404,8 @@
                 MonoSingleton<Npc>.instance.SelectNpc(user);
                 MonoSingleton<GameManager>.instance.SetMatchType(MatchType.REVENGE_TYPE);
                 MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.RevengeWaitMode);
+                // The server found the opponent, so an earlier "not found" no longer holds.
+                SetTargetMissing(logItem.TARGET_MEMBER_IDX, false);
                 if (OnSuccess != null)
                     OnSuccess();
             }
@@ -308,6 +415,8 @@
                 string title = StringTable.Instance.GetItem("Popup_DefenseRecordUnavailabletarget_Title");
                 string message = StringTable.Instance.GetItem("Popup_DefenseRecordUnavailabletarget_Desc");
                 UIPopupUtil.ShowCommonPopup(title, message);
+                // No callback runs here; screens learn of it through OnRevengeTargetsChanged.
+                SetTargetMissing(logItem.TARGET_MEMBER_IDX, true);
             }
             else if (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.PLAYER_SUPER_PROTECTION) //슈퍼보호로 인한 실패
             {
@@ -339,4 +448,42 @@
     /// Callback that receives the server result of a match-log request.
     /// </summary>
     public delegate void OnActionResult(MaldivesResult result);
+
+    /// <summary>Where a match record stands with regard to revenge.</summary>
+    public enum RevengeState
+    {
+        /// <summary>Nothing to avenge: not a defence, or a defence that was won.</summary>
+        None,
+        /// <summary>A defence loss with no later offence win against the same opponent.</summary>
+        Open,
+        /// <summary>A defence loss followed by an offence win against the same opponent.</summary>
+        Settled,
+        /// <summary>A loss not settled, whose opponent the server could not find.</summary>
+        Unavailable
+    }
+
+    /// <summary>An opponent with open defence losses.</summary>
+    public class RevengeTarget
+    {
+        public long MemberIdx { get; private set; }
+
+        /// <summary>The latest open loss; the record to pass to OnRevengeMatch.</summary>
+        public MatchLogItem LatestLoss { get; private set; }
+
+        /// <summary>Number of open losses to this opponent.</summary>
+        public int LossCount { get; private set; }
+
+        public RevengeTarget(MatchLogItem loss)
+        {
+            MemberIdx = loss.TARGET_MEMBER_IDX;
+            LatestLoss = loss;
+            LossCount = 1;
+        }
+
+        internal void AddLoss(MatchLogItem loss)
+        {
+            LossCount++;
+            if (loss.MATCH_DATE > LatestLoss.MATCH_DATE) LatestLoss = loss;
+        }
+    }
 }
